Filling the player plates on the match loading screen is written twice, once for the local player's team and once for the other team, and choosing which team is which takes a separate branch that assigns both. The plate lists are also emptied as players are placed, so they no longer say which plates the popup has. Please state the filling rule once and leave the lists intact. The screen must look the same: local team on blue, opponents on red, players in their current order, and a team with too many players failing as it does today.

PopulatePlayerPlates does two jobs. It works out which of the two teams belongs to the local player, then puts each team's players on plates of the right colour. The second job is written out twice: the blue loop and the red loop have the same body and differ only in the list, the team and the name of the loop variable. Anyone changing how a player gets a plate has to change it in both loops, and a slip in one would make the two sides of the screen behave differently.

The loops also use the plate lists as a queue. Each pass populates element 0 and then removes it, so the next player finds a fresh plate at the front. That works, but it consumes fields whose names say they hold the team's plates. The doc comment shows the awkwardness: it has to explain that plates are dropped and that three teammates fill "what were plates 0, 1 and 2". A plain position that moves forward says the same thing without the explanation and without side effects on the fields.

I take the shared loop out into one private method that receives a plate list and a team. It needs nothing else from the popup, so it can be static, which also makes clear that it touches only the list it is handed. I keep the foreach over Teammates and count beside it, rather than switching to a for loop over both collections. Indexing Teammates would rely on its type supporting that, which still has to be checked, while the foreach asks for no more than the present code does.

The team choice shrinks too. Today both locals are declared unassigned and an if and else fill them in with mirrored pairs. One comparison of the local player's TeamId with that of teamOne decides everything, so I store that answer in a bool and pick each team from it with a conditional expression. The rule that a player whose id does not match teamOne counts as being on teamTwo stays exactly as it is, including for an id that matches neither team.

Take five blue plates and three teammates A, B and C. Under the present lines A goes on element 0, which is removed, then B and C do the same on the new front, so they end up on the original plates 0, 1 and 2 and the list is left with two entries. Under the new lines the index runs 0, 1, 2, the same three plates are populated with the same players in the same order, and the list still has five entries. An empty team populates nothing in either version.

The overflow case deserves care, since an index can hide a change there. With two plates and three teammates, the present code populates both plates, and then element 0 of an empty list throws ArgumentOutOfRangeException. The new code populates both plates and then asks for index 2 of a two-entry list, which throws the same exception type at the same player. I deliberately do not cap the loop at the number of plates: silently leaving a player off the screen would be a different result, and this is a refactor. Blue is still filled before red, so a blue overflow still stops the red plates from being filled.

Nothing changes for the rest of the program. GameMode goes on calling ShowLoadingPopup and DestroyLoadingPopup as before, and neither signature is involved. The serialized field names stay too, which matters because prefab data is tied to them. The only lasting difference is that the two private lists keep their entries after filling; I expect nothing depends on their being emptied. The doc comment does have to change, because its sentence about dropping plates would become false.

A test should pin the placement from both sides: with the local player on the first team and then on the second, blue shows that player's team and red the other, each in teammate order from plate 0. It should also check that both lists keep their full count afterwards, and that one player more than there are plates still raises ArgumentOutOfRangeException.

@@ -57,36 +57,32 @@
 
 	/// <summary>
 	/// The local player's team always fills the blue plates and the other team fills the red ones.
-	/// Each player takes the first remaining plate, which is then dropped from the list, so three
-	/// teammates fill what were plates 0, 1 and 2.
+	/// Players take plates in list order, so three teammates fill plates 0, 1 and 2.
 	/// </summary>
 	private void PopulatePlayerPlates()
 	{
 		Team teamOne = TeamManager.Instance.Teams[0];
 		Team teamTwo = TeamManager.Instance.Teams[1];
 
-		Team friendlyTeam, opponentTeam;
-		if (PhotonNetwork.player.TeamId() == teamOne.TeamId)
+		bool isOnTeamOne = PhotonNetwork.player.TeamId() == teamOne.TeamId;
+		Team friendlyTeam = isOnTeamOne ? teamOne : teamTwo;
+		Team opponentTeam = isOnTeamOne ? teamTwo : teamOne;
+
+		PopulatePlates(_blueTeamPlayerPlates, friendlyTeam);
+		PopulatePlates(_redTeamPlayerPlates, opponentTeam);
+	}
+
+	/// <summary>
+	/// Puts each player of the team on the next plate, starting from the first, and leaves the
+	/// list itself as it is.
+	/// </summary>
+	private static void PopulatePlates(List<UIMatchLoadingPlate> plates, Team team)
+	{
+		int plateIndex = 0;
+		foreach (PhotonPlayer player in team.Teammates)
 		{
-			friendlyTeam = teamOne;
-			opponentTeam = teamTwo;
-		}
-		else
-		{
-			friendlyTeam = teamTwo;
-			opponentTeam = teamOne;
-		}
-
-		foreach (PhotonPlayer teammate in friendlyTeam.Teammates)
-		{
-			_blueTeamPlayerPlates[0].Populate(teammate);
-			_blueTeamPlayerPlates.RemoveAt(0);
-		}
-
-		foreach (PhotonPlayer opposingTeamPlayer in opponentTeam.Teammates)
-		{
-			_redTeamPlayerPlates[0].Populate(opposingTeamPlayer);
-			_redTeamPlayerPlates.RemoveAt(0);
+			plates[plateIndex].Populate(player);
+			plateIndex++;
 		}
 	}
 
